In MarkPlacer, the choice between inserting a text and inserting a mark is written out twice, once per placement layout. A change to how replacements are inserted therefore has to be made in both places. The two insertion routines also carry a result flag through steps that can never change it, which suggests that deleting the old mark affects the return value when it does not. Make the choice in a single place and make the success and failure paths plain to read. Drawings, deletions and reported results must stay exactly as they are today.

The placement code has two layouts, one that crosses the contour and one that runs alongside it. Each ends with the same decision: if placeAsText is false, call InsertAssemblyMark, otherwise call InsertText. Both branches pass model, view, part, lineStart, lineEnd and insertionPoint in the same order. The layouts differ only in how they work out the three points, so the decision about what to insert has no reason to sit inside either of them.

The cost is one of maintenance. If an argument is added to the insertion calls, or a third kind of replacement appears, four calls need the same treatment. Missing one would give a drawing where marks crossing the contour behave differently from marks running beside it, and that is hard to notice because any given part exercises only one layout. I want each layout to end once its points are known, with a single decision following them.

The two insertion routines have a related awkwardness. Both start with hand set to false and return it from every guard, so a reader has to look back to learn that those exits simply mean false. After a successful Insert they set hand to true, then test hand again before deleting the old mark. In InsertAssemblyMark the result of Delete is then combined into hand with an or, and in InsertText a successful Delete assigns true to a flag that is already true.

Neither of those last steps can do anything. The deletion is reached only when hand is true, and true combined with any value stays true. The code looks as though a failed deletion might matter to the return value, yet it never does. I prefer to state that directly: a failed Insert returns false at once, and everything after that point belongs to the success path, which ends by returning true. The deletion remains a statement whose result is ignored, which is what happens in effect today.

For the placement side, the shared decision goes after both layouts, still inside the loop over the parts. It must not run for a part for which no points were found, because today such a part never reaches an insertion call. Testing insertionPoint for null covers this, since both layouts assign it together with lineStart and lineEnd. This relies on insertionPoint being null at the start of every pass and being set only by a layout that completes its points. That should be confirmed against the declarations, because a value carried over from an earlier part would put a mark in the wrong place.

I considered a small private method that holds the decision and is called from both layouts. It would remove the repeated branches, but it would leave two calls with six arguments each and add another name to learn. The three points are already shared between the layouts, so letting the layouts converge is simpler. I write the decision as a conditional expression feeding one compound assignment, which makes it clear that both outcomes contribute to changed in the same way.

I also considered one common routine for inserting, tagging and deleting, taking either a Mark or a Text. The two tails would then be shared as well. It would mean calling Insert and SetUserProperty through a common base type, whereas the present code calls them on the concrete objects. With early returns each tail is only a few lines, so the gain does not justify depending on a different route into the drawing library. The remaining similarity is small and easy to read.

A crossing example shows that the geometry is untouched. Take out_pip at (100, 0, 0), an offset of (0, 10, 0), a unit direction tref2 of (0, 1, 0) and h equal to 20. The assignments give lineStart (100, 10, 0), insertionPoint (100, 10.5, 0) and lineEnd (100, 50, 0). At present these go straight to InsertAssemblyMark when placeAsText is false. Afterwards the same three values leave the layout, insertionPoint is not null, and the shared decision passes them to InsertAssemblyMark in the same order.

A second example concerns the return value. Suppose newMark.Insert succeeds, DeleteMarks is set and part.mark.Delete returns false. Today hand becomes true, the or with false leaves it true, and the method returns true. Under the new flow the method passes the insertion check, tags the mark, attempts the deletion and returns true. If Insert returns false instead, today hand stays false and both the tagging and the deletion are skipped. The new flow returns false before reaching either of them.

The order of side effects matters and has to survive. The new object is inserted first, then it receives its user property, and only then is the old mark deleted. DeleteMarks is still read only after a successful insertion. The compound assignment to changed also still evaluates its right-hand side every time, so an earlier success does not prevent later parts from being handled. Swapping it for a short-circuiting or would break that, so I keep the operator as it is.

Nothing changes for callers. The form constructs MarkPlacer with a drawing handler and calls DoIt with a drawing and a flag, and neither signature is involved here. The parameters of the two insertion routines stay as they are too. The comment about tagging the new mark with udaProgramNameValue still holds, so it moves along with the statement it explains. The shared decision gets a short comment of its own, because the null test carries meaning that a reader would otherwise have to work out.

A test should pin down both layouts with placeAsText false and, where it can be arranged, true, checking that each part gets exactly one insertion with the expected points. It should include a part for which no intersection is found and confirm that its mark is left alone and that it does not count as a change. For the insertion routines, the cases worth having are a failed insertion, which must leave the old mark in place, and a failed deletion after a good insertion, which must still report true. They need a drawing environment or stand-ins for it, so a manual comparison on a drawing that contains both layouts is probably the practical minimum.

@@ -448,20 +448,6 @@
                         lineStart = new Tekla.Structures.Geometry3d.Point(out_pip + (Tekla.Structures.Geometry3d.Point)offset);
                         insertionPoint = new Tekla.Structures.Geometry3d.Point(out_pip + (Tekla.Structures.Geometry3d.Point)(offset * 1.05));
                         lineEnd = new Tekla.Structures.Geometry3d.Point(out_pip + (Tekla.Structures.Geometry3d.Point)offset + (Tekla.Structures.Geometry3d.Point)(tref2 * (2 * h)));
-                        if (!placeAsText)
-                        {
-                            changed |= this.InsertAssemblyMark(model, view, part,
-                                lineStart,
-                                lineEnd,
-                                insertionPoint);
-                        }
-                        else
-                        {
-                            changed |= this.InsertText(model, view, part,
-                                lineStart,
-                                lineEnd,
-                                insertionPoint);
-                        }
                     }
                 }
             }
@@ -487,23 +473,15 @@
                 Trim(ref lineStart);
                 Trim(ref lineEnd);
                 Trim(ref insertionPoint);
-
-                if (!placeAsText)
-                {
-                    changed |= this.InsertAssemblyMark(model, view, part,
-                    lineStart,
-                    lineEnd,
-                    insertionPoint);
-                }
-                else
-                {
-                    changed |= this.InsertText(model, view, part,
-                     lineStart,
-                     lineEnd,
-                     insertionPoint);
-                }
-
-            }
+            }
+
+            // Each layout sets all three points or none. Without them the part keeps its existing
+            // mark.
+            if (insertionPoint == null) continue;
+
+            changed |= placeAsText
+                ? this.InsertText(model, view, part, lineStart, lineEnd, insertionPoint)
+                : this.InsertAssemblyMark(model, view, part, lineStart, lineEnd, insertionPoint);
         }
 
         return changed;
@@ -552,10 +530,9 @@
         Tekla.Structures.Geometry3d.Point p2,
         Tekla.Structures.Geometry3d.Point p3)
     {
-        bool hand = false;
-        if (part == null) return hand;
-        if (part.mark == null) return hand;
-        if (part.drawingObject == null) return hand;
+        if (part == null) return false;
+        if (part.mark == null) return false;
+        if (part.drawingObject == null) return false;
 
         Tekla.Structures.Drawing.Mark newMark = new Tekla.Structures.Drawing.Mark(part.drawingObject);
         newMark.Attributes = part.mark.Attributes;
@@ -572,19 +549,17 @@
         newMark.Attributes.Content.Add(positionElement);
         newMark.Attributes.Frame.Color = frame.Color;
 
-        if (newMark.Insert())
-        {
-            // Tags the new mark with udaProgramNameValue, the same value DoIt passes to
-            // RemoveExistingDrawingObjects.
-            newMark.SetUserProperty(udaProgramName, udaProgramNameValue);
-            hand = true;
-        }
-
-        if (hand && MarkSettings.DeleteMarks)
-        {
-            hand |= part.mark.Delete();
-        }
-        return hand;
+        if (!newMark.Insert()) return false;
+
+        // Tags the new mark with udaProgramNameValue, the same value DoIt passes to
+        // RemoveExistingDrawingObjects.
+        newMark.SetUserProperty(udaProgramName, udaProgramNameValue);
+
+        if (MarkSettings.DeleteMarks)
+        {
+            part.mark.Delete();
+        }
+        return true;
     }
 
     /// <summary>
@@ -599,11 +574,10 @@
         Tekla.Structures.Geometry3d.Point p3)
     {
 
-        bool hand = false;
-        if (prt == null) return hand;
-        if (prt.mark == null) return hand;
-
-        if (prt.modelP == null) return hand;
+        if (prt == null) return false;
+        if (prt.mark == null) return false;
+
+        if (prt.modelP == null) return false;
         string markText = string.Empty;
         Tekla.Structures.Drawing.Text.TextAttributes textAttributes = null;
 
@@ -632,24 +606,15 @@
 
 
 
-        if (text.Insert())
-        {
-            text.SetUserProperty(udaProgramName, udaProgramNameValue);
-            hand = true;
-        }
-
-
-
-        if (hand && MarkSettings.DeleteMarks)
-        {
-            if (prt.mark.Delete())
-            {
-                hand = true;
-            }
-        }
-
-
-        return hand;
+        if (!text.Insert()) return false;
+
+        text.SetUserProperty(udaProgramName, udaProgramNameValue);
+
+        if (MarkSettings.DeleteMarks)
+        {
+            prt.mark.Delete();
+        }
+        return true;
     }
 
     /// <summary>
